A note's creation time can crash the whole download or come out wrong. Bytes 6 to 9 of each note header hold a count of minutes since the start of 2008. They are decoded as a signed number, so a count with the top bit of byte 9 set becomes negative. Some of those values throw while the notebook is parsed, so every note in the download is lost. Others give a date before 2008. The count should be read as unsigned. A count too large for DateTime should leave CreationDate at DateTime.MaxValue, which already means no date is known.

Today the Note byte-array constructor builds the creation time from one expression. It adds NoteData[6], NoteData[7] << 8, NoteData[8] << 16 and NoteData[9] << 24, puts the result in a Double called temp, and passes temp to new DateTime(2008, 1, 1).AddMinutes. Each byte is promoted to int before the shift. For NoteData[9] at 0x80 or above, the << 24 term is negative, so the whole sum is a negative int. Storing it in a Double afterwards does not help, because the sign is already wrong before the conversion.

That gives two failures. A moderately negative count moves the date back before the base. For example, bytes FF FF FF FF sum to -1, so CreationDate becomes 2007-12-31 23:59. That is one minute before the base date the format counts from, which cannot be right. A strongly negative count is worse. Bytes 00 00 00 80 give -2147483648 minutes, roughly four thousand years before 2008. That lies before DateTime.MinValue, so AddMinutes throws ArgumentOutOfRangeException. The throw happens inside the constructor, which Notebook calls while it walks the downloaded buffer. Nothing catches it, so a single bad header aborts the Notebook constructor and every note in the download is lost. That is the opposite of Notebook's stated behaviour of stopping quietly and keeping the notes already added. The download path in the pen component returns a Notebook, so the exception most likely reaches the application from there.

The header comment already calls the field a count of minutes, and a count has no sign. The right decoding is a 32-bit unsigned little-endian value. I cast each byte to uint before shifting and combine them with |, so no partial result can turn negative.

Unsigned decoding alone is not enough, though. A uint count can reach 4294967295 minutes, about 8166 years. Added to 2008 that passes year 9999, so AddMinutes would throw at the top of the range instead of the bottom. FF FF FF FF is exactly the kind of value an unset field is likely to hold. So I compare the count with the minutes left between the base date and DateTime.MaxValue, computed as (DateTime.MaxValue - base).TotalMinutes. If the count is larger, CreationDate is set to DateTime.MaxValue. That value already has a meaning in this class: the field's doc comment says notes built with the public constructor keep it, so callers can treat it as "no date known". Reusing it avoids a new flag and keeps the Serializable layout of Note unchanged, because the base date lives in a private static readonly field, and static fields are not serialized.

I thought about wrapping the existing AddMinutes call in a try/catch and falling back to MaxValue. That would stop the crash but keep the wrong sign, so FF FF FF FF would still yield a date in 2007 and 00 00 00 80 would still be read as a negative count. The real cause is the sign, so that is what I fix. A range check is also cheaper and easier to read than catching an exception in a loop that may run once per note. I also considered decoding into a long and passing it through, but the explicit uint makes the width of the field plain and the comparison with the available minutes reads naturally.

The boundary is safe. MaxValue is 23:59:59.9999999, so the available minutes are a fraction just below a whole number. Any whole count at or below that fraction lands on or before MaxValue. AddMinutes turns a whole minute count into exact milliseconds, so no rounding can push the result past the limit. A count exactly at the fractional limit cannot occur, because counts are whole numbers.

Worked examples. Bytes 10 00 00 00 give 16 minutes both before and after the fix, so CreationDate is 2008-01-01 00:16 either way. All normal headers with byte 9 below 0x80 decode exactly as they do now. Bytes 00 00 00 80 throw today. With the fix they give 2147483648 minutes, a date about four thousand years after 2008 and well inside DateTime's range. Bytes FF FF FF FF give 2007-12-31 23:59 today. With the fix the count 4294967295 exceeds the available minutes, so CreationDate stays at DateTime.MaxValue.

Callers will see three differences. CreationDate can now be DateTime.MaxValue for notes from the byte-array constructor. Notes with the top bit of byte 9 set get late dates instead of dates before 2008. Downloads with such headers no longer throw. The user code that reads notes works only with Notes, Data, State, x and y, so it is unaffected. Orientation, page and file numbers, and point decoding do not change.

I move the decoding into a small private static helper next to getNoteData so the constructor stays a straight read of the header. I rewrite the comment above the call to describe the unsigned field and the overflow case. The CreationDate doc comment also has to change, because it currently says only the public constructor leaves the value at MaxValue.

A test should build a note whose bytes 6 to 9 are 10 00 00 00 and expect 2008-01-01 00:16. It should check that 00 00 00 80 parses without an exception and yields a date after 2008. It should check that FF FF FF FF yields DateTime.MaxValue. It should also pass a buffer where such a note comes between two valid notes and confirm that all three survive.

@@ -23,10 +23,14 @@
         public Boolean IsDataFlipped;
 
         /// <summary>
-        /// Stays at DateTime.MaxValue for notes built with the public constructor; only the
-        /// byte-array constructor computes it.
+        /// Stays at DateTime.MaxValue for notes built with the public constructor. The byte-array
+        /// constructor computes it, and also leaves it at DateTime.MaxValue when the stored minute
+        /// count would reach past the last date DateTime can hold.
         /// </summary>
         public DateTime CreationDate = DateTime.MaxValue;
+
+        // Fixed base date that the header's minute count is added to.
+        private static readonly DateTime CreationBaseDate = new DateTime(2008, 1, 1);
         public uint PID;
         public int FileNumber;
         public int PageNumber;
@@ -45,10 +49,11 @@
 
             this.PID = PID;
 
-            // Bytes 6 to 9 hold a little-endian count of minutes, added to the fixed base date.
-            // For example, bytes 10 00 00 00 give the base date plus 16 minutes.
-            Double temp = NoteData[6] + (NoteData[7] << 8) + (NoteData[8] << 16) + (NoteData[9] << 24);
-            this.CreationDate = new DateTime(2008, 1, 1).AddMinutes(temp);
+            // Bytes 6 to 9 hold a little-endian unsigned count of minutes, added to the fixed base
+            // date. For example, bytes 10 00 00 00 give the base date plus 16 minutes, and bytes
+            // 00 00 00 80 give 2147483648 minutes rather than a negative count. A count that would
+            // pass DateTime.MaxValue leaves CreationDate at DateTime.MaxValue.
+            this.CreationDate = DecodeCreationDate(NoteData);
 
             byte orientationByte = NoteData[3];
             // Only bits 2 and 3 of byte 3 are tested, and only the value 4 sets the flag. For
@@ -143,6 +148,20 @@
             return noteData;
         }
 
+        private static DateTime DecodeCreationDate(byte[] NoteData)
+        {
+            // Widen every byte to uint before shifting so byte 9 at 0x80 or above cannot make the
+            // count negative.
+            uint minutes = (uint)NoteData[6] | ((uint)NoteData[7] << 8) | ((uint)NoteData[8] << 16) | ((uint)NoteData[9] << 24);
+
+            // Minutes still available between the base date and the largest DateTime.
+            double maxMinutes = (DateTime.MaxValue - CreationBaseDate).TotalMinutes;
+            if (minutes > maxMinutes)
+                return DateTime.MaxValue;
+
+            return CreationBaseDate.AddMinutes(minutes);
+        }
+
         /// <summary>
         /// Builds a new Ink, fills it through CreateInkStrokes and returns the Base64 text from
         /// Internal.Core. The ref overload does the same into the caller's string.
